GetCSTAFeatureResult_supportedEvents gives no good view of the event lists a switch did not report. The printed output leaves them out without a word, so a reader has to know all eight names to notice a gap. In code, asking for an element by index returns null both for a missing list and for a bad index. I'd like calling code to be able to tell whether a given list is present, with a bad index rejected, and to get the names of the missing ones. Printing should be able to name them too, on request. Default printed output, decoding and encoding must stay as they are.

This class holds eight optional event lists, and null means that a list is absent. For a feature query, absence is part of the answer: a missing list tells the reader that the other side did not report that group of events. At the moment the class stores that fact but does little to help anyone see it.

The printed form shows the first half of the problem. Print writes the opening line and then runs eight separate null checks, one for each field, and a field that is null simply falls through. If only callControlEvtsList is set and the call passes "supportedEvents" as the name, the output is "supportedEvents {", whatever that one list prints, and "}". Nothing hints that seven other lists could have been there, so only someone who knows the eight names by heart can see what is missing.

The second half is in code. The comment on GetElementValue admits that an absent field and an out-of-range index both return null, so the two cannot be told apart from the return value. With mediaEvtsList null, index 2 gives null, and index 9 gives null as well. A caller looping with a wrong bound would conclude that a list is unsupported when in truth it has asked a meaningless question.

GetElementValue has to keep that behaviour. It is an override, so code working through the base type probably relies on null for both cases, and throwing from it would change results for callers who never asked for that. I therefore leave it alone and put the stricter question in a new method, IsEventsListPresent. It checks the index against the element count first and throws System.ArgumentOutOfRangeException for anything below zero or at or beyond the count. Only then does it compare the value with null. Index 2 in the example above gives false, and index 9 throws.

For callers who want the whole picture I add GetAbsentListNames, which goes through the indexes in order and collects the names of the null fields. With only callControlEvtsList set it returns seven names, starting with callAssociatedEvtsList and ending with vendorSpecificEvtsList. When everything is present it returns an empty array and not null, so a caller can loop over the result or read its length without a special case. The names come from GetElementName, so no further copy of the eight strings is needed.

For printing, the choice is whether to show absent lists always or only on request. Always would be simpler, but it would alter text that people may already compare or parse. So the behaviour hangs on a property, PrintAbsentLists, which starts as false. With the default, the three-part output in the example above stays exactly as it is. With it set to true, the same instance prints the first list and then seven more lines, such as "mediaEvtsList (absent)", each one level deeper than the opening line, before the closing brace.

I considered passing the choice as an argument through an extra Print overload. That does not fit the way this object gets printed in practice: GetCSTAFeatureResult prints its supportedEvents member by calling the three-argument Print with a level one deeper than its own. An overload would never be reached from there. A property on the instance is honoured by that nested call with no change to the enclosing class, so printing the whole feature result picks it up as well.

That same enclosing class creates a fresh supportedEvents object when it decodes, so a caller has to set the property after decoding and not before. If the events object is decoded directly and reused, the situation is different, because Decode calls Init. I want the setting to survive that, since it describes how the object is shown and not what arrived in a message. Init therefore does not touch it, and I say so in its comment, because "reset" could easily be read as covering everything.

Inside Print I could give each of the eight checks an else branch. That would mean eight more copies of the same two statements, each with another spelling of a name that already appears in its own block. Every block has the same shape: test the field, cast it to Asn1Type, print it under its name one level deeper. The class comment states that declaration order matches the indexes used by GetElementValue and GetElementName, so a single loop over the indexes can do the same work, and the absent case then lives in one place.

The loop is only safe if it reproduces today's output, so order and names matter. The present blocks run from callControlEvtsList to vendorSpecificEvtsList, which is the order of the indexes, and the names they pass have to be the ones GetElementName returns. The cast to Asn1Type stays and is now applied to the value fetched by index. Present lists still print themselves at the same level and under the same names, and the opening and closing lines are not affected.

One distinction needs care: a list that is present but holds nothing is not absent. The test is purely for null, so such an object still prints itself, IsEventsListPresent returns true for it, and its name does not show up among the absent ones. That is right, because a peer that sends an empty list has said something different from a peer that sends no list at all.

Several comments would become wrong or incomplete and need to follow. The class comment says that Encode and Print both skip null fields, which will hold without condition only for Encode. The comment on Print promises that absent elements produce no line, which will depend on the property. The comment on GetElementValue stays true, but it should point to the method that does tell the two cases apart, and the summary at the top should mention the option as well.

The wire format is untouched. Neither decoding nor encoding has any reason to look at PrintAbsentLists, and an absent list must go on being left out of the encoding whether or not it is named in printed text. The two new methods only read through the existing index accessors, so asking them a question cannot alter the object.

Tests should pin down the default first: for an instance with some lists set and others null, the text must match what the eight separate checks produce now, in the same order. With the property on, the same instance should gain one line for each null field, in index order and one level in. With nothing set, the default should give only the opening and closing lines, and the option should put eight absent lines between them. For the index query, 0 and 7 should answer according to their fields, while -1 and 8 should throw. A last case should set the property, call Init and check that it is still true while GetAbsentListNames returns all eight names.

@@ -5,14 +5,16 @@
  * exactly the declared length was consumed. Encode walks the same fields from 7 down to 0, skips
  * nulls, and adds a SEQUENCE header when tagging is explicit. Both raise start and end events on
  * the buffer's dispatcher around every element, and each field's index, name and tag number line
- * up one to one.
+ * up one to one. Print leaves out null fields too, unless PrintAbsentLists asks for them to be
+ * named.
  */
 namespace Com.Garlabex.Csta.Phase3 {
 #pragma warning disable 1591
 	public class GetCSTAFeatureResult_supportedEvents : Com.Garlabex.Asn1.Runtime.Asn1Seq {
 		/// <summary>
-		/// Each of the eight fields is optional, and null means absent. Encode and Print skip null
-		/// fields, and Decode leaves a field null when its tag is not found. Declaration order
+		/// Each of the eight fields is optional, and null means absent. Encode skips null fields,
+		/// Print skips them unless PrintAbsentLists is true, and Decode leaves a field null when
+		/// its tag is not found. Declaration order
 		/// matches the tag numbers 0 to 7 and the indexes used by GetElementValue and
 		/// GetElementName, so a new or moved field must be changed in all of these places together.
 		/// </summary>
@@ -65,9 +67,23 @@
 
 		public string AsnTypeName { get { return "GetCSTAFeatureResult_supportedEvents";} } 
 
+		private bool printAbsentLists = false;
+
+		/// <summary>
+		/// When true, Print also writes a line for each null field, so the output shows which
+		/// event lists were not reported. The default is false, which leaves them out. Decode and
+		/// Encode ignore this setting.
+		/// </summary>
+		public bool PrintAbsentLists 
+		{ 
+			get { return this.printAbsentLists; } 
+			set { this.printAbsentLists = value; } 
+		} 
+
 		/// <summary>
 		/// Resets all eight elements to null. Decode calls this before reading, so a reused
 		/// instance keeps no element from an earlier message when the new input lacks it.
+		/// PrintAbsentLists is a display setting, not message content, and keeps its value.
 		/// </summary>
 		public void Init ()
 		{
@@ -93,7 +109,7 @@
 		/// <summary>
 		/// Maps an index to the field with the same tag number. An absent field and an out-of-range
 		/// index both return null, so callers cannot tell these cases apart from the return value
-		/// alone.
+		/// alone. IsEventsListPresent does tell them apart.
 		/// </summary>
 		public override object GetElementValue(int index) 
 		{ 
@@ -133,6 +149,33 @@
 		} 
 	}
 		/// <summary>
+		/// Tells whether the list at the given index is present. Unlike GetElementValue, this does
+		/// not treat a bad index as an absent list: any index outside 0 to 7 throws
+		/// System.ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsEventsListPresent (int index) 
+		{ 
+			if (index < 0 || index >= this.GetElementCount ()) 
+				throw new System.ArgumentOutOfRangeException ("index");
+
+			return this.GetElementValue (index) != null; 
+		} 
+
+		/// <summary>
+		/// Returns the names of the null fields in index order, as GetElementName gives them. The
+		/// array is empty, never null, when all eight lists are present.
+		/// </summary>
+		public string[] GetAbsentListNames () 
+		{ 
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string> (); 
+			for (int i = 0; i < this.GetElementCount (); i++) { 
+				if (!this.IsEventsListPresent (i)) 
+					names.Add (this.GetElementName (i)); 
+			} 
+			return names.ToArray (); 
+		} 
+
+		/// <summary>
 		/// With explicit tagging, the length comes from matching a SEQUENCE tag in the buffer.
 		/// Otherwise the caller's implicitLength is used, because the caller has already read the
 		/// outer tag.
@@ -395,36 +438,24 @@
 		/// <summary>
 		/// Writes the variable name and an opening brace at the given level. Each present element
 		/// prints itself one level deeper in index order, and a closing brace at the original level
-		/// ends the output. Absent elements produce no line.
+		/// ends the output. Absent elements produce no line unless PrintAbsentLists is true. Each
+		/// one then gets a line with its name and "(absent)", at its own place in index order.
 		/// </summary>
 		public override void Print (System.IO.TextWriter _out, string _varName, int _level) 
 		{ 
 	this.Indent (_out, _level); 
 	_out.WriteLine (_varName + " {");
 
-				if (callControlEvtsList != null) { 
-	 ((Com.Garlabex.Asn1.Runtime.Asn1Type)callControlEvtsList).Print (_out, "callControlEvtsList", _level + 1); 
-	} 
-			if (callAssociatedEvtsList != null) { 
-	 ((Com.Garlabex.Asn1.Runtime.Asn1Type)callAssociatedEvtsList).Print (_out, "callAssociatedEvtsList", _level + 1); 
-	} 
-			if (mediaEvtsList != null) { 
-	 ((Com.Garlabex.Asn1.Runtime.Asn1Type)mediaEvtsList).Print (_out, "mediaEvtsList", _level + 1); 
-	} 
-			if (physDevEvtsList != null) { 
-	 ((Com.Garlabex.Asn1.Runtime.Asn1Type)physDevEvtsList).Print (_out, "physDevEvtsList", _level + 1); 
-	} 
-			if (logicalEvtsList != null) { 
-	 ((Com.Garlabex.Asn1.Runtime.Asn1Type)logicalEvtsList).Print (_out, "logicalEvtsList", _level + 1); 
-	} 
-			if (deviceMaintEvtsList != null) { 
-	 ((Com.Garlabex.Asn1.Runtime.Asn1Type)deviceMaintEvtsList).Print (_out, "deviceMaintEvtsList", _level + 1); 
-	} 
-			if (voiceEvtsList != null) { 
-	 ((Com.Garlabex.Asn1.Runtime.Asn1Type)voiceEvtsList).Print (_out, "voiceEvtsList", _level + 1); 
-	} 
-			if (vendorSpecificEvtsList != null) { 
-	 ((Com.Garlabex.Asn1.Runtime.Asn1Type)vendorSpecificEvtsList).Print (_out, "vendorSpecificEvtsList", _level + 1); 
+	// Index order is the print order. A present list prints itself, even when it is empty. Only a
+	// null field counts as absent.
+	for (int i = 0; i < this.GetElementCount (); i++) { 
+		if (this.IsEventsListPresent (i)) { 
+			((Com.Garlabex.Asn1.Runtime.Asn1Type)this.GetElementValue (i)).Print (_out, this.GetElementName (i), _level + 1); 
+		} 
+		else if (this.PrintAbsentLists) { 
+			this.Indent (_out, _level + 1); 
+			_out.WriteLine (this.GetElementName (i) + " (absent)"); 
+		} 
 	} 
 	// The closing brace is indented to the same level as the opening line, so nested sequences
 	// print as balanced blocks.
